The query behind the athlete pick list always returns every registered athlete. Its text ends in a sort clause, so a caller cannot narrow it by adding a condition at the end. The two full list queries can be extended only by callers who know their internal table aliases.

Let callers narrow all three by organisation, sport, gender, nation, county, technical rank, and ranges of bone age, height and weight, in any combination. Criteria that are not given must not restrict anything. Existing calls must keep returning the same rows, columns and order.

Three builders produce lists of athletes: GetCommandText with a DataType, GetCommandText without one, and GetCommandText_BySelect. Each returns one finished string, and none accepts anything that would restrict the rows. The only conditions in their WHERE clauses are the three that join the nation, sport and organisation tables. Anyone who wants the athletes of one organisation in one sport gets everybody and has to discard the rest afterwards.

The pick list is the worst of the three. GetCommandText_BySelect ends with an ORDER BY on organisation code, sport order, gender and name, so appending " and ..." to its result gives invalid SQL. A caller would have to cut the string open just before the sort. The other two end inside the WHERE clause, so appending works there, but only for someone who knows that the athlete table is alias a and which fragment comes last. That knowledge belongs in this class.

I want the criteria to travel as one object with optional values, RegAthleteFilter, instead of a long parameter list. There are twelve values in all: six exact matches and three ranges with two ends each. As positional int arguments they would be very easy to swap, and the Insert signature nearby already shows how long such a list becomes. With nullable properties a caller names what it sets, and null clearly means that no condition applies. Zero cannot play that role, because it may be a legitimate stored value for gender or rank.

Another route would be a free-text condition that the builders splice in before the sort. It takes less code, but it pushes the aliases and column names back onto every caller, which is the awkwardness I am trying to remove. It would also accept any text at all. Limiting the criteria to whole numbers means that only digits, and possibly a minus sign, ever reach the SQL, in the same way that GetCommandText_ByInsert already writes its AID.

That limit also explains why a birth date range is not among the criteria, although it would be a natural wish for sports registration. A date literal is written differently by different database providers, and I know of no helper in this class that formats one for a given DataType. Guessing a format would work on one provider and probably fail on another. Bone age is an int and covers part of the same need, so I include that and leave dates for when there is a proper way to write them.

The FROM list and the join conditions are written out three times, and the filter depends on them: every added condition refers to alias a and must follow a WHERE that is already open. I therefore move that text into one private method, GetJoinText, which all three builders call. Its contract is that it ends inside the WHERE clause with a newline. If each builder kept its own copy, a later change to one of them could quietly break the filter for that query only.

The conditions come from GetFilterText, which returns an empty string for a null filter and otherwise concatenates one fragment per criterion. Two small helpers do the work: GetCompareText writes a single comparison or nothing, and GetRangeText combines a lower and an upper bound. They take the column as a FieldParam and read its FieldName, so the column names still come from the registered parameters and are not repeated as literals.

Take a pick list where the caller wants sport 3 and gender 1. Under the present lines the only available call is GetCommandText_BySelect(pt), whose text goes from the organisation join straight to " order by", so every joined athlete comes back. With SportID set to 3 and Gender set to 1 in the filter, two lines appear between those points: one says "and a." plus the sport column and " = 3", the next does the same for gender with " = 1". The sort follows unchanged, so the matching rows keep their familiar order.

For a range, suppose MinBone is 12 and MaxBone is 14. The new text then holds a ">= 12" and a "<= 14" condition on the bone column, so both ends are included. With only MinBone set, just the first appears. If the minimum is above the maximum, the two conditions contradict each other and the list is empty. I do not raise an exception for that: an empty list is an honest answer to an impossible range, and the comment on the filter says so.

Nulls deserve a thought. ACountyID is passed to Insert as an object, so a missing county is probably stored as null. Comparing null with a number is never true in SQL, so such an athlete disappears once a county is asked for, which is right, and stays when no county is given. Something similar applies to bone age: if unmeasured athletes are stored as 0, a filter with only an upper bound will include them, and a caller who minds can set a minimum of 1.

The existing signatures stay as they are and pass a null filter to the new overloads. Program code creates the table object with new RegAthleteIntf() and reads its TableName, and neither is affected. In the parameterless version I cast the null to RegAthleteFilter, so it is plain which single-argument overload is meant, since another one takes a DataType.

One detail of the text does move. In GetCommandText_BySelect the sport and organisation joins are written with no space after the equals sign, while the other two builders have one. Once the join text is shared, the pick query gains those two spaces. That means nothing to the database, so rows, columns and order stay put; only something that compares the SQL character by character would notice, and that is unlikely. For the two full list queries the text without a filter is identical to today's.

Because every condition is joined with "and", a filter can only remove rows, never bring any back. An athlete whose nation, sport or organisation has no matching row is still dropped by the joins, as the comment on the full query explains. I leave that alone, since changing it would alter the results of existing calls. The conditions also use the athlete table's own columns, so a criterion works whether or not the query selects the column it tests.

Tests can work on the strings alone once the columns are registered. I would pin that a null filter and a fresh RegAthleteFilter give the same text as the short overload in all three cases. Setting each property in turn should add exactly one condition on the right column with the right operator, which guards against crossed bounds or mixed-up height and weight. For the pick list, the conditions must stand before " order by". A run against a real database with a few combined criteria would then confirm that the provider accepts the result.

@@ -3,7 +3,9 @@
  * with FieldParams and sets the table's name, grant code and event names; until it runs, every
  * field and property here is null. The read-only properties expose those columns, and the query
  * builders read their FieldName values to assemble SQL. That SQL joins the nation, sport and
- * organisation tables and looks up the county name with a subquery. Insert, Update, UpdateByManage
+ * organisation tables and looks up the county name with a subquery. The three list builders also
+ * accept a RegAthleteFilter, whose values become extra conditions on this table's own columns.
+ * Insert, Update, UpdateByManage
  * and UpdateBone send positional value arrays to the base class, so the order of values in each
  * array matters.
  */
@@ -16,6 +18,66 @@
 
 namespace Province.CYSAVEX.Registration.Database
 {
+	/// <summary>
+	/// Conditions that narrow the athlete list queries. A property left at null adds no condition,
+	/// and all the properties that are set must hold together. Every value is a whole number, so it
+	/// is written into the SQL as digits and needs no provider-specific literal. Both ends of a
+	/// range are included; a minimum above its maximum matches no athlete.
+	/// </summary>
+	public class RegAthleteFilter
+	{
+		/// <summary>
+		/// ID of the organisation the athlete is registered with.
+		/// </summary>
+		public int? RegOrgID { get; set; }
+
+		/// <summary>
+		/// ID of the registered sport.
+		/// </summary>
+		public int? SportID { get; set; }
+
+		/// <summary>
+		/// Gender as the stored int value, not the display name.
+		/// </summary>
+		public int? Gender { get; set; }
+
+		/// <summary>
+		/// ID of the nation.
+		/// </summary>
+		public int? NationID { get; set; }
+
+		/// <summary>
+		/// ID of the county; an athlete without a county never matches a given value.
+		/// </summary>
+		public int? CountyID { get; set; }
+
+		/// <summary>
+		/// Technical rank as the stored int value, not the display name.
+		/// </summary>
+		public int? TechRank { get; set; }
+
+		/// <summary>
+		/// Lowest and highest bone age.
+		/// </summary>
+		public int? MinBone { get; set; }
+
+		public int? MaxBone { get; set; }
+
+		/// <summary>
+		/// Lowest and highest height, in the unit the column is stored in.
+		/// </summary>
+		public int? MinHeight { get; set; }
+
+		public int? MaxHeight { get; set; }
+
+		/// <summary>
+		/// Lowest and highest weight, in the unit the column is stored in.
+		/// </summary>
+		public int? MinWeight { get; set; }
+
+		public int? MaxWeight { get; set; }
+	}
+
 	/// <summary>
 	/// Inherits the shared table behaviour from TableIntf and adds this table's columns, its SQL
 	/// builders and typed wrappers around the base write calls.
@@ -269,13 +331,32 @@
 		}
 
 		/// <summary>
+		/// FROM list and join conditions shared by the three list queries: a is this table, b the
+		/// nation, c the sport and d the organisation. The text ends inside the WHERE clause, so
+		/// further conditions that begin with "and" can follow it directly.
+		/// </summary>
+		private string GetJoinText()
+		{
+			return
+			" from "+TableName+" a \n"+
+			" , "+FoundationIntf.Nation.TableName+" b \n"+
+			" , "+FoundationIntf.Sport.TableName+" c \n"+
+			" , "+SecurityIntf.Org.TableName+" d \n"+
+			" where a."+NationID.FieldName+" = b."+FoundationIntf.Nation.ID.FieldName+"\n"+
+			"   and a."+SportID.FieldName+" = c."+FoundationIntf.Sport.ID.FieldName+"\n"+
+			"   and a."+RegOrgID.FieldName+" = d."+SecurityIntf.Org.ID.FieldName+"\n";
+		}
+
+		/// <summary>
 		/// Builds the full list query. The pt argument goes only to the two GetEnumCommandText
 		/// calls, which produce the GenderName and TechRankName columns. Because the FROM list
 		/// joins with commas and WHERE conditions, an athlete whose NationID, SportID or RegOrgID
 		/// has no matching row is left out. The county name comes from a correlated subquery, so a
 		/// missing or unmatched CountyID yields a null name instead of dropping the row.
-		/// </summary>
-		public string GetCommandText(DataType pt)
+		/// AFilter narrows the rows further; null, or a filter with nothing set, returns them all.
+		/// The text ends inside the WHERE clause in either case.
+		/// </summary>
+		public string GetCommandText(DataType pt, RegAthleteFilter AFilter)
 		{
 			return
 			" select a."+this.ID.FieldName+"\n"+
@@ -305,21 +386,25 @@
 			"      ,   "+AthleteTechRank.GetEnumCommandText(pt, "a."+TechRank.FieldName, TechRankName.FieldName)+"\n"+
 			"      , a."+RegOrgID.FieldName+"\n"+
 			"      , d."+SecurityIntf.Org.Name.FieldName+" as "+RegOrgName.FieldName+"\n"+
-			" from "+TableName+" a \n"+
-			" , "+FoundationIntf.Nation.TableName+" b \n"+
-			" , "+FoundationIntf.Sport.TableName+" c \n"+
-			" , "+SecurityIntf.Org.TableName+" d \n"+
-			" where a."+NationID.FieldName+" = b."+FoundationIntf.Nation.ID.FieldName+"\n"+
-			"   and a."+SportID.FieldName+" = c."+FoundationIntf.Sport.ID.FieldName+"\n"+
-			"   and a."+RegOrgID.FieldName+" = d."+SecurityIntf.Org.ID.FieldName+"\n";
+			GetJoinText()+
+			GetFilterText(AFilter);
+		}
+
+		/// <summary>
+		/// The full list query without any narrowing.
+		/// </summary>
+		public string GetCommandText(DataType pt)
+		{
+			return GetCommandText(pt, null);
 		}
 
 		/// <summary>
 		/// Returns the same joins and WHERE conditions as GetCommandText(pt) but leaves out the
 		/// GenderName and TechRankName columns. That lets it work without a DataType; the raw
-		/// Gender and TechRank values are still returned.
-		/// </summary>
-		public string GetCommandText()
+		/// Gender and TechRank values are still returned. AFilter works as it does there, and null
+		/// returns all rows.
+		/// </summary>
+		public string GetCommandText(RegAthleteFilter AFilter)
 		{
 			return
 			" select a."+this.ID.FieldName+"\n"+
@@ -347,13 +432,16 @@
 			"      , a."+TechRank.FieldName+"\n"+
 			"      , a."+RegOrgID.FieldName+"\n"+
 			"      , d."+SecurityIntf.Org.Name.FieldName+" as "+RegOrgName.FieldName+"\n"+
-			" from "+TableName+" a \n"+
-			" , "+FoundationIntf.Nation.TableName+" b \n"+
-			" , "+FoundationIntf.Sport.TableName+" c \n"+
-			" , "+SecurityIntf.Org.TableName+" d \n"+
-			" where a."+NationID.FieldName+" = b."+FoundationIntf.Nation.ID.FieldName+"\n"+
-			"   and a."+SportID.FieldName+" = c."+FoundationIntf.Sport.ID.FieldName+"\n"+
-			"   and a."+RegOrgID.FieldName+" = d."+SecurityIntf.Org.ID.FieldName+"\n";
+			GetJoinText()+
+			GetFilterText(AFilter);
+		}
+
+		/// <summary>
+		/// The query without display names and without any narrowing.
+		/// </summary>
+		public string GetCommandText()
+		{
+			return GetCommandText((RegAthleteFilter)null);
 		}
 
 		/// <summary>
@@ -361,8 +449,10 @@
 		/// station, address, guardian and contact. The rows are sorted by organisation code, then
 		/// sport order, then gender descending, then name. The ORDER BY fragments have no newline
 		/// between them, but each one begins with spaces, so the clauses stay separated.
-		/// </summary>
-		public string GetCommandText_BySelect(DataType pt)
+		/// Because the text ends with the sort, nothing can be appended to it; AFilter places its
+		/// conditions ahead of the ORDER BY, and null returns all rows.
+		/// </summary>
+		public string GetCommandText_BySelect(DataType pt, RegAthleteFilter AFilter)
 		{
 			return
 			" select a."+this.ID.FieldName+"\n"+
@@ -386,17 +476,20 @@
 			"      ,   "+AthleteTechRank.GetEnumCommandText(pt, "a."+TechRank.FieldName, TechRankName.FieldName)+"\n"+
 			"      , a."+RegOrgID.FieldName+"\n"+
 			"      , d."+SecurityIntf.Org.Name.FieldName+" as "+RegOrgName.FieldName+"\n"+
-			" from "+TableName+" a \n"+
-			" , "+FoundationIntf.Nation.TableName+" b \n"+
-			" , "+FoundationIntf.Sport.TableName+" c \n"+
-			" , "+SecurityIntf.Org.TableName+" d \n"+
-			" where a."+NationID.FieldName+" = b."+FoundationIntf.Nation.ID.FieldName+"\n"+
-			"   and a."+SportID.FieldName+" =c."+FoundationIntf.Sport.ID.FieldName+"\n"+
-			"   and a."+RegOrgID.FieldName+" =d."+SecurityIntf.Org.ID.FieldName+"\n"+
+			GetJoinText()+
+			GetFilterText(AFilter)+
 			" order by d."+SecurityIntf.Org.Code.FieldName+
 			"        , c."+FoundationIntf.Sport.Order.FieldName+
 			"        , a."+Gender.FieldName+" desc "+
 			"        , a."+Name.FieldName;
+		}
+
+		/// <summary>
+		/// The pick list query without any narrowing.
+		/// </summary>
+		public string GetCommandText_BySelect(DataType pt)
+		{
+			return GetCommandText_BySelect(pt, null);
 		}
 
 		/// <summary>
@@ -427,6 +520,49 @@
 		}
 
 		/// <summary>
+		/// Turns the filter into conditions that follow GetJoinText. Each one starts with "and",
+		/// refers to this table as a and ends with a newline. A null filter gives an empty string,
+		/// and so does a filter with nothing set.
+		/// </summary>
+		private string GetFilterText(RegAthleteFilter AFilter)
+		{
+			if (AFilter == null)
+				return "";
+
+			return
+			GetCompareText(RegOrgID, "=", AFilter.RegOrgID)+
+			GetCompareText(SportID, "=", AFilter.SportID)+
+			GetCompareText(Gender, "=", AFilter.Gender)+
+			GetCompareText(NationID, "=", AFilter.NationID)+
+			GetCompareText(CountyID, "=", AFilter.CountyID)+
+			GetCompareText(TechRank, "=", AFilter.TechRank)+
+			GetRangeText(Bone, AFilter.MinBone, AFilter.MaxBone)+
+			GetRangeText(Height, AFilter.MinHeight, AFilter.MaxHeight)+
+			GetRangeText(Weight, AFilter.MinWeight, AFilter.MaxWeight);
+		}
+
+		/// <summary>
+		/// Conditions for a range that includes both ends; an end that is null stays open.
+		/// </summary>
+		private string GetRangeText(FieldParam AField, int? AMin, int? AMax)
+		{
+			return
+			GetCompareText(AField, ">=", AMin)+
+			GetCompareText(AField, "<=", AMax);
+		}
+
+		/// <summary>
+		/// One condition on a column of this table, or an empty string when there is no value.
+		/// </summary>
+		private string GetCompareText(FieldParam AField, string AOperator, int? AValue)
+		{
+			if (!AValue.HasValue)
+				return "";
+
+			return "   and a."+AField.FieldName+" "+AOperator+" "+AValue.Value+"\n";
+		}
+
+		/// <summary>
 		/// Wraps the caller's values in one 19-element array for base.Insert and returns that
 		/// call's int result unchanged. ACountyID, AGuardian and ALink are typed object, so they
 		/// take whatever value the caller passes, unlike the typed parameters beside them.
